Once the game is over, the bomb button's bar is forced full, but the button still acts on clicks. With stored bombs, a click spends one bomb and drops nothing, because the volley stops as soon as it sees game over. With no bombs but 10 or more crystals, a click pauses the game and opens the urgent air support offer on top of the game-over state. The shining and plus indicators also keep updating as if play were still going on. After game over the full bar should be for show only: clicks should spend nothing and open nothing, and the indicators should be quiet.

In `myUpdate`, the bar gets `myInterval / RECOVER_TIME` on each tick while it is below 1. Inside that same branch, if `GameState.sGameIsOver` is set, `sliderValue` is pushed straight to 1. The comment there says "On game over the bar is forced full." On the next tick the `>= 1` branch runs. It works out shining from the monster count, the three-damage check and the bomb or crystal supply, and it sets `mPlus`, `mBombTexture` and `mDangerous` from whether there are no bombs and at least 10 crystals. Nothing in that branch looks at game over, so the button acts as if play had just refilled it.

`OnClick` only checks that the bar is full and that `GameState.sIsPaused` is not set. When the bomb count is above zero, it starts `DropGrenade` and then lowers `GameState.sAssistanceNums [Constants.ASSISTANCE_BOMB_INDEX]`. `DropGrenade` calls `Reset`, reads the dropper position, and enters its loop. The first thing the loop does is break if `GameState.sGameIsOver` is set. In Unity a started coroutine runs synchronously up to its first yield, so after game over the whole call ends before a single bomb is spawned. The count has still been lowered, so the player loses a bomb for nothing.

The second path is worse. If there are no bombs, the player has at least 10 crystals and the bar is full, `myUpdate` sets `mDangerous` to true. A click then sets `sIsPaused`, and `TurnToUrgentAirSupportUI` sets `Time.timeScale` to 0 and turns on the urgent air support GUI. This all happens after the game has ended, so the player gets a purchase offer for a round that is already over.

Two examples. First, two stored bombs, game over while the bar is refilling. Today that tick forces the bar to 1, the next tick shows the bomb texture, and a click lowers the count to 1 while no bomb falls. With the fix the bar still reads 1 and the bomb texture still shows, but the click returns at once and the count stays 2. Second, no bombs and 12 crystals. Today the next tick shows the plus and sets `mDangerous`, and a click pauses the game with time scale 0 and opens the air support UI. With the fix the plus stays hidden, `mDangerous` stays false, and the click does nothing.

The fix has two parts. First, `OnClick` treats game over like a pause and returns early, next to the existing `sIsPaused` check. That single check closes both the wasted-bomb path and the air support path, because both sit below it. It also skips the trailing `mShining` call, which does not matter because shining is already off in that state.

Second, `myUpdate` checks game over first, before it looks at the bar value. In that case it sets `sliderValue` to 1, turns off `mShining` and `mPlus`, shows `mBombTexture`, and clears `mDangerous`. Only when the game is still running does it fall through to the existing `>= 1` and `< 1` branches. The old game-over block inside the refill branch can then never be reached, so I delete it instead of leaving a second copy of the same rule.

I thought about other places to fix this. One is `DropGrenade`: it could lower the bomb count itself, and only after it passes the game-over check. That would stop the lost bomb, but it would leave the air support path open and the indicators still running. It would also move the count handling away from `OnClick`, which updates `mNumLabel` right next to it. Another is re-indenting the whole `>= 1` body under a game-over check. That gives the same result but touches many lines without need. A leading `if` / `else if` keeps the current logic exactly as it is for a game in progress.

The new behaviour on game over matches the old in one respect and differs in another. It matches because the bar is forced to 1 in the same tick where the old code did it. Before, that happened after the increment while the bar was below 1. Now it happens instead of the increment, and the visible result is the same: the bar reads full. It differs because a bar that was already full when the game ended used to keep running the shining and plus logic, and now it goes quiet. Setting the value to 1 on every tick is harmless, since it is already 1.

Some edge cases. `GunItemShower` calls `Reset` on this button, probably around reviving or continuing. If the game-over flag is cleared by then, the bar starts again from 0 and the normal branches take over. If the flag is still set, the next tick forces the bar full again, as it did before. A volley that is already falling when the game ends still stops early in `DropGrenade`, as its comment says. That bomb was spent on a volley that really started, so I leave it alone. `UpdateNumLabel` and the label text do not change.

A test should cover two things. With `sGameIsOver` set, stored bombs above zero and a full bar, a click must leave the bomb count and label unchanged and must not change `Time.timeScale`. With no bombs, 10 or more crystals and game over, a tick of `myUpdate` must leave `mPlus` inactive and `mDangerous` false, and a click must not set `sIsPaused` or `sIsCallUrgentAirSupport`. I also update the header comment and the doc on `mDangerous` so that they mention game over.

@@ -1,7 +1,8 @@
 /*
  * A bomb button whose progress bar refills over time. Once the bar is full, a click spends one
  * stored bomb to drop a staggered volley of bombs. With no bombs left but enough crystals, a click
- * instead pauses the game and opens the urgent air support UI. InitForScene must run first: it
+ * instead pauses the game and opens the urgent air support UI. Once the game is over the bar is
+ * shown full but is inert: clicks spend nothing and open nothing. InitForScene must run first: it
  * looks up the progress bar, resets the indicators and starts myUpdate, which refills the bar and
  * drives the shining, plus and danger state from the shared GameState.
  */
@@ -31,8 +32,8 @@
 	GameObject mPlayer;
 
 	/// <summary>
-	/// True only while the bar is full, no bombs are stored and the player has at least 10
-	/// crystals; OnClick opens air support only in that case.
+	/// True only while the game is not over, the bar is full, no bombs are stored and the player
+	/// has at least 10 crystals; OnClick opens air support only in that case.
 	/// </summary>
 	bool mDangerous;
  
@@ -52,9 +53,11 @@
 
 	public virtual void OnClick ()
 	{
-		// Clicks are ignored until the bar is full and while the game is paused.
+		// Clicks are ignored until the bar is full, while the game is paused and after game over.
+		// Game over forces the bar full, but DropGrenade would stop before dropping anything, so
+		// a click then would only throw away a stored bomb or reopen air support.
 		if (mProgressBar.sliderValue >= 1) {
-			if (GameState.sIsPaused) {
+			if (GameState.sIsPaused || GameState.sGameIsOver) {
 					return;
 			}
 			
@@ -120,7 +123,15 @@
 	{
 		while (true) {
 			
-			if (mProgressBar.sliderValue >= 1) {
+			if (GameState.sGameIsOver) {
+				// On game over the bar is forced full, but only for show: no shining, no plus
+				// and no air support offer.
+				mProgressBar.sliderValue = 1;
+				mShining.SetActiveRecursively (false);
+				mPlus.SetActiveRecursively (false);
+				mBombTexture.SetActiveRecursively (true);
+				mDangerous = false;
+			} else if (mProgressBar.sliderValue >= 1) {
 				
 				// Shining needs at least 5 monsters, the three-damage check, and either a stored
 				// bomb or 10 crystals.
@@ -150,10 +161,6 @@
 			} else if (mProgressBar.sliderValue < 1) {
 				mProgressBar.sliderValue += myInterval / RECOVER_TIME;
 				
-				if (GameState.sGameIsOver) {
-					// On game over the bar is forced full.
-					mProgressBar.sliderValue = 1;
-				}
 			}
 
 			yield return new WaitForSeconds (myInterval);
